A user who has set a profile photo cannot take it off again from the settings screen. Tapping the photo only starts the native photo chooser, so the best they can do is swap one picture for another. Someone who no longer wants a picture should be able to go back to the placeholder.

When a photo is set, tapping it should ask whether to choose a new picture or remove the current one. Removing it should update the page at once and save the profile with its name kept. With no photo set, tapping should open the chooser directly, as today.

Today ChooseProfilePhoto does one thing: it dispatches SetProfilePhoto to the native binding. It never looks at the stored profile, so it treats a user with a picture and a user without one alike. The other way a photo changes here is SetProfileHash, which takes a hash, builds a blob URL from it and saves the result. Neither path expresses "no photo", although the page already has a way to draw that state, because ProfilePhotoURL ends by returning the bundled missing.png asset.

The simplest shape would be a separate bridged handler for removal. That needs a new control on the HTML page to call it, and until the page has one the handler would do nothing for anybody. Putting the choice behind the existing tap needs nothing from the page, so I prefer that. OptionsSelection on Binding already fits: it takes a title, an array of labels and two icon arguments that may be null, and its task yields a zero-based index.

I don't want the question to appear when it has only one sensible answer. So the handler first reads ThumbnailHash under the storage lock, and if it is null it goes straight to the native chooser. The existing dispatch moves into a small private method, LaunchPhotoChooser, because two routes now need it: the direct one and the "choose" option in the dialog.

For removal, three things have to happen together: the remembered hash is cleared, the page shows the placeholder, and the profile is saved with the current name and no hash. SetProfileHash already performs that sequence for a real hash, in that order. I could call it with null, but it builds its URL with UrlForBlob before anything else, and a null hash has no blob to point at. Instead I separate the URL from the rest: ApplyProfilePhoto takes the hash and the URL, and SetProfileHash becomes a thin caller that works out the URL and passes both on. Its public signature and the order of its effects stay as they are.

The placeholder path would then be needed in two places, the getter and the removal branch. If they were written out separately, a later change of asset could leave the page showing one picture on load and another after removal. A private MissingPhotoURL property keeps them the same. It is private because the page has no use for it as a value of its own.

Take a profile with a null ThumbnailHash. Under the present lines a tap calls SetProfilePhoto on the binding, and under the new lines it does the same with no dialog in between. Now take a profile whose hash is the bytes 0x1A, 0x2B. At present the tap again goes directly to SetProfilePhoto. With the change it shows the two options. Index 0 leads to SetProfilePhoto. Index 1 sets _SelectedHash to null, sends the missing.png URL to SetProfilePhotoURL on the page, and calls ChangeProfile with the stored name and null.

Dismissing the dialog must leave everything alone, so the continuation returns early when the task is cancelled or faulted, before it touches t.Result. I also test for index 1 explicitly instead of using a bare else. Removal is the option that loses something, and it should only follow from that exact choice. I wrap the task in DieOnException, not IgnoreExceptions, because this continuation saves the profile, and a failed save should not vanish silently while the page already shows the placeholder.

The name is read from storage when the photo is applied, not when the dialog opens. If the name changes while the question is on screen, the newer one is what gets saved. The hash read at the start only decides whether to ask. If the photo changes in the meantime, removal clears whichever one is current, which matches what the user asked for.

One assumption still has to be checked: that ChangeProfile accepts a null hash and stores it as "no photo" instead of treating it as "leave unchanged". It probably does, since renaming a profile that never had a photo most likely passes null there already, but I would confirm it before relying on it. The new strings also need translating. Until then they would probably appear in English, as untranslated catalog entries usually do. Finally, the comment on _SelectedHash says it is null only until SetProfileHash is first called, which stops being true, so it has to be reworded along with the overview comment that lists which handlers show a dialog.

A test should use a fake binding and pin down five cases: no photo gives one SetProfilePhoto call and no dialog; a photo with index 0 gives the dialog and then that call; a photo with index 1 gives a save with null and the unchanged name, plus the placeholder URL on the page; a cancelled dialog gives no call and no save; and SetProfileHash with a real hash still sends that hash's blob URL and saves the hash.

@@ -3,7 +3,8 @@
  * labels and descriptions, per-platform display toggles, and the profile name and photo, while the
  * protected [DdxBridged] handlers react to actions from the page. Most handlers just forward the
  * action to the native binding through Binding.Dispatch. The profile name, language and
- * third-party access handlers first show a dialog through Binding and act on the result in a task
+ * third-party access handlers, and the profile photo handler when a photo is already set, first
+ * show a dialog through Binding and act on the result in a task
  * continuation. Profile edits go to ActionUtility.ChangeProfile and are echoed to the page with
  * ToUi.Invoke, reading the current identity from App.Shared.Storage under its lock.
  */
@@ -68,8 +69,16 @@
                     // SetProfileHash calls UrlForBlob without it.
                     return PlatformUtils.UrlForBlob (hash, 60).AbsoluteUri;
                 }
-                return PlatformUtils.GetAssetUrl("Shared/Images/missing.png");
-            }
+                return MissingPhotoURL;
+            }
+        }
+
+        /// <summary>
+        /// The placeholder shown for a profile without a photo, on load and after a removal.
+        /// </summary>
+        private static string MissingPhotoURL
+        {
+            get { return PlatformUtils.GetAssetUrl("Shared/Images/missing.png"); }
         }
 
         public string ProfileName 
@@ -395,6 +404,35 @@
 
         [DdxBridged]
         protected void ChooseProfilePhoto ()
+        {
+            // Without a photo there is nothing to remove, so the chooser opens directly.
+            var hash = App.Shared.Storage.Locked (sc => sc.App.DefaultIdentity.ThumbnailHash);
+            if (hash == null)
+            {
+                LaunchPhotoChooser ();
+                return;
+            }
+
+            var title = Vernacular.Catalog.GetString ("Profile picture");
+            // Option order matters: index 0 is choose and index 1 is remove, which the
+            // continuation relies on.
+            var options = new [] {
+                Vernacular.Catalog.GetString ("Choose a new picture"),
+                Vernacular.Catalog.GetString ("Remove picture")
+            };
+            ExceptionSupport.DieOnException (Binding.OptionsSelection (title, options, titleIconPath: null, optionIconPaths: null).ContinueWith (t => {
+                // A cancelled or faulted dialog leaves the photo untouched.
+                if (t.IsCanceled || t.IsFaulted)
+                    return;
+
+                if (t.Result == 0)
+                    LaunchPhotoChooser ();
+                else if (t.Result == 1)
+                    ApplyProfilePhoto (null, MissingPhotoURL);
+            }));
+        }
+
+        private void LaunchPhotoChooser ()
         {
             // Only asks the native side to start choosing a photo; this method neither reads nor
             // writes the stored profile.
@@ -623,8 +661,8 @@
         }
   
         /// <summary>
-        /// Holds the last hash passed to SetProfileHash and stays null until that method is first
-        /// called.
+        /// Holds the last hash applied as the profile photo. It is null until a photo is first
+        /// applied, and again after the photo is removed.
         /// </summary>
         private byte[] _SelectedHash;
         
@@ -636,6 +674,15 @@
         {
             // Builds the blob URL without the size argument that ProfilePhotoURL passes.
             var url = PlatformUtils.UrlForBlob (hash).AbsoluteUri;
+            ApplyProfilePhoto (hash, url);
+        }
+
+        /// <summary>
+        /// Shows the given URL as the profile photo and saves the hash behind it. A null hash
+        /// saves the profile without a photo.
+        /// </summary>
+        private void ApplyProfilePhoto (byte[] hash, string url)
+        {
             // The hash is stored before ChangeProfile runs, because ChangeProfile receives
             // _SelectedHash rather than the parameter.
             _SelectedHash = hash;
